The field selector on text input fields decides by a very coarse look at the data type. Byte arrays, images, streams and lists are accepted, although a text box can only show a type name or a length for them. A plain character field is refused while its nullable form is accepted. The selector should accept a field when a single value of its type reads as text, and refuse binary content and collections that have no text of their own. Picking a field should follow the same rule, leaving the current value alone when the field is refused. Fields of unspecified object type must stay available.

The weakness sits in IsFieldTypeAllowed. After the numeric and date helper has had its say, the method takes Type.GetTypeCode of the field's data type and accepts exactly three codes: Object, Boolean and String. Boolean and String are precise answers. Object is not: it is what the runtime returns for every type that has no code of its own, so it covers a Guid, a byte array, a list and an image alike. The check looks like a list of three types, but in practice it is an open door with a few odd exclusions.

Those exclusions are the other half of the problem. A char field has the code Char, which is not among the three, so it is refused unless the numeric helper lets it through, which it probably does not. A char? field has the code Object, because a nullable type is a struct of its own, and so it is accepted. The same single letter is therefore treated differently depending on whether the column may be null. Enumerations have a similar quirk: GetTypeCode reports the underlying type, so DayOfWeek comes back as Int32 and falls outside the three codes, although its text is a perfectly good day name.

The question the method ought to ask is whether one value of this type reads as text, since that is all a text input can do with it. A byte array turns into the string System.Byte[], and a list of strings turns into the name of the generic list type. Offering such fields leads the person designing the report to a result that is probably discovered only at preview. So I want the decision expressed directly in those terms, in one place.

The first step is to unwrap nullable types with Nullable.GetUnderlyingType and judge the wrapped type. That makes char and char? equal, and it means int? is judged as Int32 and not as an anonymous Object. It also forces me to accept the numeric and date codes in my own rule, even though the helper runs first. If the helper does not look through nullables, int? passes today only because of the Object code, and refusing Int32 after unwrapping would take away something that works.

So every code other than Empty, DBNull and Object is accepted outright. Each of these stands for a string, a character, a Boolean, a number, a date or an enumeration over an integer type, and all of them print sensibly. DBNull stays refused, as it is under the three-code test. A missing data type also stays refused: GetTypeCode gives Empty for null, which today ends in false, and since GetUnderlyingType throws on null, the new rule has to answer null before it gets there.

The Object code needs the real work. I refuse two groups. The first is binary content: byte[], SqlBinary and SqlBytes by exact type, and anything derived from Stream or from the drawing Image class. SqlBinary is why a purely textual test is not enough here, because it does override ToString, but what it prints is the word SqlBinary with a length in brackets. Byte arrays would also be caught as collections, yet I name them with the others so that the binary group is complete when read on its own.

The second group is collections. Refusing everything that implements IEnumerable would be too blunt, because some enumerable types, such as the node classes of document libraries, override ToString and return their content. I therefore look up the parameterless ToString and check who declares it. If that is Object or ValueType, the value would only print its type name and the type is refused. If the collection or one of its own bases supplies the text, it stays accepted. A collection interface such as IEnumerable<string> has no ToString of its own to find, so the lookup yields null and it is refused too, which is right for a sequence.

I considered applying that ToString test to every Object type, which would be shorter, and decided against it. An ordinary class without an override also prints its type name, but someone may well pick such a field and then extend the expression to one of its properties. That is legitimate use today. The same goes for fields declared as plain object, where the schema simply does not know the type and the runtime value may be a string. Neither is binary nor enumerable, so both remain accepted.

Walking some values through makes the difference concrete, assuming the numeric helper says no to each. Under the present lines byte[] gives the code Object and the answer true, char gives Char and false, char? gives Object and true, and DayOfWeek gives Int32 and false. Under the new rule byte[] is found in the binary set and the answer is false, char is true, char? is unwrapped to Char and is true, and DayOfWeek is true. Guid gives Object both times and stays true, because it is neither binary nor enumerable.

The other place that has to change is OnFieldSelectorSetValue. It ignores the field completely and passes the expression to SetValue, so a caller that hands over a byte array field gets it written regardless of what IsFieldTypeAllowed would say. The selector probably filters its list beforehand, but the method is public and the rule is worth little if it holds on only one of the two routes. It should ask the same question and return without calling SetValue when the answer is no.

Two cases there must keep writing. The field may be null, since the present code never touches it and some callers may rely on that; there is then nothing to judge. A field whose data type is null is likewise not known to be unsuitable, and its expression goes through today. So the check runs only when a data type is present. This does mean that an untyped field is not offered but can still be handed over, which is exactly how both methods treat it now, and I prefer not to tighten it without a reason.

A refusal on that route is silent: the current value stays and no exception is thrown. Throwing would turn a mistaken pick into a designer error, and the method returns nothing that could carry an answer. TextInputDesigner derives from this class and overrides SetValue with an ExpressionInfo parameter; that contract does not move, and neither do the signatures of the two public methods.

The helpers can be private and static, since they depend on nothing but the type. The lists of binary types become static read-only fields, so extending them later is a matter of one more entry. The drawing Image class gets an alias beside the existing ExpressionInfo alias, because a bare Image could easily mean a report item in these namespaces. The comments that describe the accepted codes and the ignored field also stop being true and have to be reworded.

A test should pin the type table first: string, bool, char, char?, int?, Guid, object and an enumeration accepted; byte[], SqlBinary, MemoryStream, a bitmap, List<string> and IEnumerable<string> refused; a null data type refused. One small enumerable class with its own ToString should be accepted and the same class without it refused, as that is the subtlest branch. For the pick route, a subclass that records SetValue calls should see none for a byte array field, and one each for a string field, a null field and a field without a data type.

@@ -3,16 +3,23 @@
  * text action list. It also sets default padding and a text-align converter, and it resyncs an
  * inline text editor whenever the rendering objects are refreshed. It implements the field
  * selector contract: it decides when the selector is enabled and which schema field types it
- * accepts, and it routes a picked field's expression to the abstract SetValue that subclasses
+ * accepts. A type is accepted when one of its values reads as text, so binary content and plain
+ * collections are refused both when the selector asks and when a field is picked. The expression
+ * of an accepted field is routed to the abstract SetValue that subclasses
  * implement. Services and the editor controller are created on first access and then cached in
  * fields.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.SqlTypes;
+using System.IO;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using ExpressionInfo = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo;
+using DrawingImage = System.Drawing.Image;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using GrapeCity.ActiveReports.Design.Extensibility;
 
@@ -25,6 +32,26 @@
 		private bool _showFieldSelector;
 		private TextEditorController _editor;
 
+		/// <summary>
+		/// Types that hold raw bytes, matched exactly. They are listed by name because some of them
+		/// do override ToString, but only to print a length.
+		/// </summary>
+		private static readonly HashSet<Type> _binaryTypes = new HashSet<Type>
+		{
+			typeof(byte[]),
+			typeof(SqlBinary),
+			typeof(SqlBytes)
+		};
+
+		/// <summary>
+		/// Base types of binary content; every type derived from one of them counts as binary too.
+		/// </summary>
+		private static readonly Type[] _binaryBaseTypes =
+		{
+			typeof(Stream),
+			typeof(DrawingImage)
+		};
+
 		public abstract string GetValue();
 		public abstract void SetValue(ExpressionInfo value);
 
@@ -146,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Numeric and date fields pass first; otherwise only the Object, Boolean and String type
-		/// codes are accepted.
+		/// Numeric and date fields pass first; any other field passes when a single value of its
+		/// type reads as text. Binary content, collections without a text of their own and fields
+		/// without a data type are refused.
 		/// </summary>
 		public bool IsFieldTypeAllowed(ISchemaField field)
 		{
@@ -156,20 +184,93 @@
 				return true;
 			}
 
-			TypeCode typeCode = Type.GetTypeCode(field.DataType);
-
-			if (typeCode == TypeCode.Object || typeCode == TypeCode.Boolean || typeCode == TypeCode.String)
+			return HasTextForm(field.DataType);
+		}
+
+		public void OnFieldSelectorSetValue(ISchemaField field, ExpressionInfo value)
+		{
+			// A field that the selector refuses must not get in by being handed over directly.
+			// Without a field, or without a data type to judge, the expression is taken as it is.
+			if (field?.DataType != null && !IsFieldTypeAllowed(field))
+			{
+				return;
+			}
+
+			// The field only serves the check above; just its expression reaches the subclass.
+			SetValue(value);
+		}
+
+		#endregion
+
+		///////////// Field Types
+
+		#region Field type rules
+
+		/// <summary>
+		/// Tells whether a single value of the given type reads as text. Types that are merely
+		/// unknown, such as a field declared as object, get the benefit of the doubt.
+		/// </summary>
+		private static bool HasTextForm(Type dataType)
+		{
+			if (dataType == null)
+			{
+				return false;
+			}
+
+			// A nullable type always reports the Object code, so the wrapped type is judged instead.
+			Type valueType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					return false;
+
+				case TypeCode.Object:
+					return !IsBinaryType(valueType) && !IsPlainCollection(valueType);
+
+				default:
+					// Strings, characters, Booleans, numbers and dates, and also enumerations, which
+					// report the code of their underlying type.
+					return true;
+			}
+		}
+
+		private static bool IsBinaryType(Type type)
+		{
+			if (_binaryTypes.Contains(type))
 			{
 				return true;
 			}
 
+			foreach (Type baseType in _binaryBaseTypes)
+			{
+				if (baseType.IsAssignableFrom(type))
+				{
+					return true;
+				}
+			}
+
 			return false;
 		}
 
-		public void OnFieldSelectorSetValue(ISchemaField field, ExpressionInfo value)
-		{
-			// The field itself is ignored; only its expression reaches the subclass.
-			SetValue(value);
+		/// <summary>
+		/// A collection is plain when it would only print its type name. Enumerable types that
+		/// supply their own text, such as document nodes, are not plain.
+		/// </summary>
+		private static bool IsPlainCollection(Type type)
+		{
+			return typeof(IEnumerable).IsAssignableFrom(type) && !ProvidesOwnText(type);
+		}
+
+		private static bool ProvidesOwnText(Type type)
+		{
+			// The lookup finds nothing on an interface, which therefore counts as having no text.
+			Type declaringType = type.GetMethod(nameof(ToString), Type.EmptyTypes)?.DeclaringType;
+
+			return declaringType != null
+				&& declaringType != typeof(object)
+				&& declaringType != typeof(ValueType);
 		}
 
 		#endregion
